The tests for the painted colour plane and for the pointer view over an image region only use tightly packed rows, where the stride equals the width in bytes. Code that ignored the stride would still pass. Cover images whose rows carry padding, including that painting leaves the padding alone, and check all four corners of the plane, since the bottom right is unchecked today.

Both tests that deal with memory layout pick sizes where two different formulas agree. The plane test paints a 2 by 2 block with a stride of exactly two pixels, so stepping to the next row by the stride or by the width lands on the same pixel, index 2. The pointer test has an image 4 pixels wide at 3 bytes per pixel with a stride of 12. Its comment promises "row times the stride", but row times width times pixel size gives the same address. Real images often have padded rows, and a mix-up there skews the picture or writes where it should not.

For the pointer view the numbers are simple. With the region starting at column 1, row 2, the present expectation is 2 * 12 + 1 * 3 = 27 bytes from the start, and a width-based calculation also gives 27. With a stride of 16 the right answer becomes 35, while the width-based one stays at 27, so the two finally differ. I give this its own fact and write the stride as a literal, as the existing call does, because I would have to check which integer type that parameter takes before feeding it from a test argument.

The plane test suits a theory better: the painted colours do not depend on the stride, only their positions do. The number of pixels per row becomes the argument, with 2 keeping today's case and 3 leaving one spare pixel at the end of each row. The array grows to two such rows and the bottom left corner is read at the index equal to that argument. If painting packed its rows by width, the 3 case would find (255, 0, 128) at index 3, where (0, 0, 128) belongs, and the check would fail on red. The stride expression already multiplies by a sizeof that is an int, so a variable count fits there without any conversion.

Padding deserves its own check, since a writer could place every corner correctly and still run past the width. The array starts out zeroed, and the fixed third component of 0.5 gives every painted pixel a blue of 128. A padding pixel that still reads (0, 0, 0) has therefore not been painted over. With 2 pixels per row there is no padding, so that loop simply has nothing to visit.

The bottom right corner is also missing from the present assertions. X runs across to red and Y upward to green, so it must be (255, 0, 128), and with it all four corners are pinned. The existing expectations keep their values, and the plane test keeps its name though it now runs as two cases. I expect the conversion and the view to honour the stride already; if either case fails, that is a defect in the library and not a reason to soften the test.

@@ -23,20 +23,33 @@
     }
 
     // The 2D picker paints a plane of the space: X across, Y upward from the bottom left corner, the third
-    // component fixed; Bgr24 pixels take each channel scaled to 0-255.
-    [Fact]
-    public unsafe void PlaneRunsAcrossAndUpFromItsCorner()
+    // component fixed; Bgr24 pixels take each channel scaled to 0-255. The rows lie a stride apart, and the
+    // padding a wider stride leaves at the end of each row stays as it was.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public unsafe void PlaneRunsAcrossAndUpFromItsCorner(int pixelsPerRow)
     {
-        PixelBuffer[] pixels = new PixelBuffer[4];
+        PixelBuffer[] pixels = new PixelBuffer[2 * pixelsPerRow];
         fixed (PixelBuffer* first = pixels)
         {
-            var view = new BlockView<PixelBuffer, byte>(first, new Extent<PixelBuffer>(2, 2, 2 * sizeof(PixelBuffer)));
+            var view = new BlockView<PixelBuffer, byte>(first, new Extent<PixelBuffer>(2, 2, pixelsPerRow * sizeof(PixelBuffer)));
             ColorConversion.ConvertColorTo<PixelBuffer, byte>(ColorSpaceKind.Rgb, view, RetryState.X, RetryState.Y, 0.5f, BoxCorner.BottomLeft);
         }
-        PixelBuffer topLeft = pixels[0], bottomLeft = pixels[2], topRight = pixels[1];
+        PixelBuffer topLeft = pixels[0], topRight = pixels[1];
+        PixelBuffer bottomLeft = pixels[pixelsPerRow], bottomRight = pixels[pixelsPerRow + 1];
         Assert.Equal((0, 255, 128), (topLeft.R, topLeft.G, topLeft.B));
         Assert.Equal((0, 0, 128), (bottomLeft.R, bottomLeft.G, bottomLeft.B));
         Assert.Equal((255, 255, 128), (topRight.R, topRight.G, topRight.B));
+        Assert.Equal((255, 0, 128), (bottomRight.R, bottomRight.G, bottomRight.B));
+        for (int row = 0; row < 2; row++)
+        {
+            for (int column = 2; column < pixelsPerRow; column++)
+            {
+                PixelBuffer padding = pixels[row * pixelsPerRow + column];
+                Assert.Equal((0, 0, 0), (padding.R, padding.G, padding.B));
+            }
+        }
     }
 
     // A view over a region of an image starts at the region's first pixel: its row times the stride plus its column
@@ -49,6 +62,15 @@
         Assert.Equal((nint)(pixels + 2 * 12 + 1 * 3), view.Address);
     }
 
+    // Rows padded past their last pixel: the rows above the region count whole strides, padding included.
+    [Fact]
+    public unsafe void PointerViewCountsThePaddingOfTheRowsAboveItsRegion()
+    {
+        byte* pixels = stackalloc byte[3 * 16];
+        var view = new PointerView(new ImageData(pixels, 4, 3, 16, 3, PixelLayout.Bgr), new BoundsRect<int>(1, 2, 2, 1));
+        Assert.Equal((nint)(pixels + 2 * 16 + 1 * 3), view.Address);
+    }
+
     // Scaling the red channel by a half halves the red of the colour and leaves green and blue.
     [Fact]
     public void ScaleChannelsScalesTheRgbChannels()
